The stamp picker always shows the custom-stamp entry once it is built, and nothing lets the viewer hide it, for example when custom stamps are not supported in the current context. We need a switch on the stamp menu that shows or hides the custom-stamp entry. It should work whether it is set before or after the menu items are created. The standard stamp should not change.

Today `AddItems` goes through the icon dictionary. For `CustomStamp_Id` it asks `GetView` for an `SfToolbarItem` and assigns it to `CustomStampIcon`. That write-only property adds the same view to `StampList` and then to `BottomToolbar`. After that the menu keeps no reference to the item. Nothing can reach it later to change how it is shown. The only way to leave it out would be to pass a dictionary without the key, and that decision has to be made before the menu is built.

I want a boolean property on the menu that defaults to true. When `AddItems` creates the custom-stamp item, I keep it in a private field. I set its `IsVisible` from the stored flag before handing it to `CustomStampIcon`. The property setter stores the new value and, if the item already exists, pushes the value straight onto its `IsVisible`. Toggling the view's own visibility hides it wherever it was placed, in both `StampList` and `BottomToolbar`, because the same view instance went into both. I considered filtering the key out in `AddItems` instead. That only works before the items are built, and showing the item again later would mean rebuilding the strip. I also do not want to go through `ChangeVisibility`: it is a base override that this menu leaves empty on purpose, and it concerns the whole menu, not one item.

Consider the default case. With the flag left at true, `AddItems` with a dictionary holding `StandardStamp_Id` and `CustomStamp_Id` gives the same result as now: both items are added and visible. The only difference is that the custom item is now remembered. If the flag is set to false before `AddItems`, the custom item is still created and added, but with `IsVisible` false. If it is set to false afterwards, the stored item's `IsVisible` changes from true to false in place. Setting it back to true shows the item again without rebuilding anything.

Edge cases. Setting the flag before any item exists only stores the value, because the null check on the field skips the view update. Setting the same value twice returns early. If `GetView` returns null for the custom key, nothing is stored, and the flag simply waits for a later `AddItems` call. If `AddItems` runs more than once, the field points at the most recently created custom item. That is the one currently routed through `CustomStampIcon`, so it is the right one to control. The standard-stamp branch, the key filtering and the insertion order in `AddItems` stay exactly as they are. Its doc comment stays accurate. I assume `SfToolbarItem` is a `View`, since it is already assigned to the `View`-typed `CustomStampIcon`, so storing it in a `View?` field and using `IsVisible` should compile.

A test should cover three cases: the default stays visible; setting false before `AddItems` yields an added but invisible custom item; and toggling after `AddItems` flips `IsVisible` on the same instance that `StampList` holds, while the standard item stays untouched.

@@ -32,6 +32,33 @@
             {
                 this.StampList.Add(value);
                 this.BottomToolbar.Add(value);
+            }
+        }
+
+        private View? customStampItem = null;
+        private bool isCustomStampVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether the custom-stamp item is shown. Defaults to true. The value is applied
+        /// when AddItems creates the item and again whenever it changes afterwards.
+        /// </summary>
+        internal bool IsCustomStampVisible
+        {
+            get
+            {
+                return this.isCustomStampVisible;
+            }
+            set
+            {
+                if (this.isCustomStampVisible == value)
+                {
+                    return;
+                }
+                this.isCustomStampVisible = value;
+                if (this.customStampItem is not null)
+                {
+                    this.customStampItem.IsVisible = value;
+                }
             }
         }
         #endregion
@@ -75,6 +102,8 @@
                     toolbarItem = GetView(key);
                     if (toolbarItem is not null)
                     {
+                        this.customStampItem = toolbarItem;
+                        this.customStampItem.IsVisible = this.isCustomStampVisible;
                         this.CustomStampIcon = toolbarItem;
                     }
                 }
